When a player drags a trophy, a floating copy follows the pointer, but nothing in the drag code changes the look of the item it was picked up from. The same trophy appears twice at full strength, and it is hard to tell which one is being moved. While a drag is under way, the item left behind should look faded, and it should return to its normal look when the drag ends or when the item is given a different trophy. Designers need to adjust the strength of the fade per prefab, including turning it off.

The drag source does two things around a drag that matter here. At the end of building the floating copy it switches off raycasts on the copy's graphics and calls Data.BeginDrag(). In DragDone it hands over to the base class and then calls Data.EndDrag(). Neither place touches the source's own appearance. The player therefore sees the trophy in its old place at full strength and again under the pointer, unless something listening to the trophy data reacts on its own. Whether a listener already does so still has to be checked, but this class gives no such feedback itself.

The fade belongs here because this class knows both moments exactly: the copy is ready just before Data.BeginDrag(), and DragDone is where the drag closes. Carousel items and trophy slots both hand their trophy to this component through SetTrophyData, so doing it here covers both kinds of source with one rule. Putting it in each owner would mean two implementations that could drift apart.

For the fade itself I use a CanvasGroup on the source object. Changing the colour of every child Graphic would also work, since the copy's graphics are already walked for raycasts, but then I would have to remember one colour per graphic and put each back. An icon or throbber that changes during the drag would complicate that further. A group has a single alpha that covers everything beneath it and leaves the individual colours alone. A newly added group starts with alpha 1 and keeps blocking raycasts, so adding one does not by itself alter the look or the input.

The strength is a serialized value between 0 and 1, with a default of 0.4. It multiplies the normal alpha rather than replacing it. With no group on the object, the source sits at alpha 1 during a drag today; with the new behaviour it goes to 0.4 and back to 1. If a prefab already carries a group at 0.8, it stays at 0.8 today, whereas it will drop to 0.32 and return to 0.8. Setting a fixed alpha and restoring to 1 would get that second prefab wrong after its first drag.

A value of 1 means no fade, and in that case I return before looking for or creating a group, so a prefab that opts out gains no component. Existing prefabs have no stored value for the field, so they pick up 0.4 from the initializer. That is a visible change for every current trophy item, and it is the one being asked for.

Order matters at the start. If the floating copy is cloned from this very object, fading first would carry the reduced alpha into the copy. Fading next to Data.BeginDrag(), after the copy is finished, avoids that. I do it just before that call so that anything reacting to the start of the drag finds the source already in its dragged look. One thing to confirm in the prefabs is that the copy is not parented beneath the source, because a group would then fade it as well; it is probably placed elsewhere in the dialog.

At the end, I restore before base.DragDone runs. The base call probably leads to the drop being handled, and the owner may refresh its items from there, so it is cleaner if the source already looks normal. Data.EndDrag() still follows the base call as it does now. A flag records whether the fade is active, which makes restoring harmless when nothing was faded, for example if an attempt to drag never produced a copy but DragDone still arrives.

There is one more way for the look to go stale. SetTrophyData simply overwrites Data today, and an owner may reuse the item for another trophy while a drag is open, or after one that never closed properly. The new trophy should not inherit the faded look, so a different trophy restores the source. Passing the same trophy object again must not do so, because an owner refreshing during a drag would otherwise cancel the fade halfway. I compare by reference, which asks nothing of how the trophy type defines equality.

When fetching the group I compare against null explicitly instead of using the null-coalescing operator. Unity overloads equality for its objects, and a missing component can come back as an object that only that overload treats as null.

A play mode test should pin down the alpha during and after a drag for a source without a group and for one starting at 0.8, and that the copy keeps its full alpha. It should also cover the value 1 creating no group, the same trophy being reassigned mid-drag without losing the fade, a different trophy clearing it, and two consecutive drags ending at the starting alpha rather than fading a little more each time.

@@ -1,7 +1,9 @@
 /*
  * Drag source for a trophy. When a drag starts, it builds a floating copy that shows the trophy
  * icon above the pointer. Data.BeginDrag and Data.EndDrag bracket the drag. SetTrophyData must be
- * called before any drag, since the copy and both calls read Data.
+ * called before any drag, since the copy and both calls read Data. While the copy is dragged, this
+ * item is faded by _sourceDragOpacity. It gets its normal look back when the drag is done or when
+ * it is given another trophy.
  */
 using Sh.ResourceLoading.Icons;
 using System.Collections.Generic;
@@ -19,10 +21,25 @@
 		[SerializeField] private Image _icon;
 		[SerializeField] private GameObject _throbber;
 
+		// Opacity of this item while its copy is dragged, relative to its normal opacity.
+		// 1 leaves the item as it is.
+		[SerializeField, Range(0.0f, 1.0f)] private float _sourceDragOpacity = 0.4f;
+
+		private CanvasGroup _sourceGroup;
+		private float _sourceNormalAlpha;
+		private bool _isSourceFaded;
+
 		private readonly Vector2 _dragItemOffset = new Vector2(0, 160.0f);
 
 		public void SetTrophyData(TrophyData data)
 		{
+			// Another trophy must not inherit the faded look. The same trophy may be set again
+			// during a drag, and then the fade stays.
+			if (!ReferenceEquals(Data, data))
+			{
+				RestoreSource();
+			}
+
 			Data = data;
 		}
 
@@ -74,13 +91,51 @@
 				uiElement.raycastTarget = false;
 			}
 
+			// Only after the copy is finished, so that the copy never takes over the faded look.
+			FadeSource();
+
 			Data.BeginDrag();
 		}
 
 		protected override void DragDone(bool dragSuccess)
 		{
+			RestoreSource();
 			base.DragDone(dragSuccess);
 			Data.EndDrag();
+		}
+
+		private void FadeSource()
+		{
+			if (_isSourceFaded || _sourceDragOpacity >= 1.0f)
+			{
+				return;
+			}
+
+			// Compared with == because Unity overloads it for missing components.
+			if (_sourceGroup == null)
+			{
+				_sourceGroup = GetComponent<CanvasGroup>();
+			}
+
+			if (_sourceGroup == null)
+			{
+				_sourceGroup = gameObject.AddComponent<CanvasGroup>();
+			}
+
+			_sourceNormalAlpha = _sourceGroup.alpha;
+			_sourceGroup.alpha = _sourceNormalAlpha * _sourceDragOpacity;
+			_isSourceFaded = true;
+		}
+
+		private void RestoreSource()
+		{
+			if (!_isSourceFaded)
+			{
+				return;
+			}
+
+			_sourceGroup.alpha = _sourceNormalAlpha;
+			_isSourceFaded = false;
 		}
 
 		public override void OnPointerDown(PointerEventData eventData)
